Several log entries of the large list mislead, and some failures are silent. A view value lookup reports itself as GetSourceValueAt. When storing a sample fails on an invalid cast, the log also claims the lock could not be obtained. An average over too large a range, or over one that yields no samples, comes back as NaN without explanation. Resampling says nothing when an empty bucket sits before filled ones and shifts them. Entries for these cases should name the right operation, the list and the values involved, without flooding the log. Returned values and view data must stay as they are.

The log is the main way to find out why a plotted series looks wrong, so an entry that names the wrong operation costs more than no entry at all. The four cases here share that weakness: two write something untrue, and two write nothing. None of them calls for different results, only for a truthful account of what happened. I therefore treat this purely as a diagnostics change and leave every returned number alone.

The view value lookup is the plainest case. In GetViewValueAt, both the out-of-range message and the failed-lock message start with GetSourceValueAt, so anyone searching the log lands in a different method. The range message also carries only Filename, not the index that was found or the limit it exceeded. Without those two numbers I cannot tell a series that lags by one sample from one that was hardly filled.

Take an x value of 12.5 that resolves to source index 40 while LastValidSourceIndex is 39. Today the entry says that GetSourceValueAt had an indexOf bigger than lastValidSourceIndex, followed by the file name. With the new text it reads GetViewValueAt, source index 40 found for x value 12.5 is bigger than LastValidSourceIndex 39, again followed by the file name. The lookup then carries on exactly as before, because only the text changes.

AddSourceSample has the most harmful flaw. Its catch block logs the cast failure and then simply ends, so control leaves the locked section and reaches the final statement, which reports that the lock could not be obtained. One bad sample thus produces two entries, the second of them false. It points at thread contention when the lock was in fact held for the whole attempt.

The cure is to return -1 from inside the catch block. The finally block still runs and releases SyncRoot, and the caller gets the same -1 that the fall-through gives today. I prefer this to a flag that suppresses the last message, since a flag would add state only to undo a wrong path. After this, the final message is reached only when the lock was really not taken, so its existing wording becomes accurate without being touched.

The cast entry itself is thin as well: it holds the exception message but neither the list nor the sample. The new entry gives the x and y values and the sample counts of both series. The counts matter because the x value may already be in the shared series when the y side fails, and a difference between them is a strong hint of that. I phrase this as a hint in the comment too, since other causes can also make the counts differ. The exception is still passed to the logger, and its message stays in the text.

GetAverageOverRange starts out with NaN and, when the range counts at least one sample, only replaces it when the read returns samples. If the read comes back empty, or the range is too large to be read at all, the caller gets NaN and the log stays quiet. Both now have their own entry: the first gives the start and end index, the second gives the x range, the sample count and MaxAveragingSampleCount. An average that is NaN because the samples themselves contain NaN remains unlogged, which I think is right, as that is data and not a refusal.

Resample hides a subtler problem. A bucket with zero samples is skipped by continue, while the x value for each stored bucket is taken from xAxisViewValues at position viewDataValues.Count. As long as nothing was skipped earlier in the pass, that position matches the bucket's closing boundary. Once an empty bucket is followed by a filled one, every later bucket is stored one place too early and is paired with an earlier x value.

Consider a pass that starts empty, where buckets 0 and 2 have samples and bucket 1 has none. Bucket 0 is stored at position 0 with view value 1. Bucket 2 is stored at position 1 with view value 2, although its closing boundary is view value 3. The present lines do this silently. The new lines store exactly the same data, but they also log that bucket 1 holds no samples and that bucket 2 is stored at view position 1.

I deliberately do not log every skipped bucket. Empty buckets at the end of the view are ordinary when the valid data ends before the x axis does, as the comment on the skip already says, and reporting them would fill the log during normal acquisition. So the pass only remembers the first skipped bucket, and the report is made when a later bucket is actually stored. A trailing run of empty buckets never reaches that point and stays quiet.

Resampling probably runs on many redraws, so even a genuine gap could repeat endlessly. I therefore keep the source index of the last reported gap in a field and stay silent while the same index comes up again. This also covers the several buckets stored after one gap within a single pass, since the first skipped bucket does not change there. Scrolling to a gap elsewhere gives a fresh entry, and so does returning to an old one after a different gap was reported. I accept that in exchange for a single integer of state.

Correcting the misplaced x value is tempting, but it would change what is drawn, and it depends on whether the x axis can legitimately deliver repeated boundaries, which still has to be checked. The entry provides the evidence for that decision. Moving this case to an exception would be worse still, because a drawing pass that today shows a slightly shifted series would then show nothing.

For the wording I use one small private helper that takes the member name and an interpolated text, formats it with the invariant culture and appends Filename. That keeps decimal points the same on every machine and means no new entry can forget which list it is about. Callers pass nameof instead of typed text, so a rename cannot bring back the wrong-method mistake. The 16-bit and 32-bit lists derive from this class and only supply their own compression and value conversion, so nothing changes for them.

Tests should pin the number of entries as much as their content. A sample whose compression throws InvalidCastException should yield one error, a result of -1 and a lock that another thread can take afterwards. An oversized average should return NaN with one entry. For resampling, I would check an interior empty bucket over two identical full rebuilds and expect one entry in total, then a trailing empty bucket and expect none, with the view lists the same as today in both cases.

@@ -51,6 +51,11 @@
     /// AverageFilterRange to 1, so the first PrepareForResampling always rebuilds everything.
     /// </summary>
     private int previousAverageFilterRange;
+    /// <summary>
+    /// Source index of the gap that ReportViewDataGap logged last, or -1 when none was logged yet;
+    /// it keeps repeated redraws of the same gap from filling the log.
+    /// </summary>
+    private int reportedGapSourceIndex = -1;
 
     protected LargeListRandDouble(LargeListContainer parentContainer, string storagePath) : base(parentContainer, storagePath)
     {
@@ -173,7 +178,8 @@
                 var sourceIndex = Container.XData.FindSourceIndex(xValue, returnHighest);
                 if (sourceIndex > LastValidSourceIndex)
                 {
-                    Logger.Error(CultureInfo.InvariantCulture, "LargeListRandDouble: GetSourceValueAt, indexOf was bigger than lastValidSourceIndex ({0})", Filename);
+                    LogProblem(nameof(GetViewValueAt),
+                        $"source index {sourceIndex} found for x value {xValue} is bigger than LastValidSourceIndex {LastValidSourceIndex}");
                 }
                 // Bucket k covers the samples after view index k up to view index k + 1, hence the
                 // minus one: with view indexes [0, 10, 20] and source index 20, IndexOf gives 2
@@ -192,7 +198,7 @@
                 Monitor.Exit(SyncRoot);
             }
         }
-        Logger.Error(CultureInfo.InvariantCulture, "LargeListRandDouble: GetSourceValueAt(xValue) failed to obtain lock! ({0})", Filename);
+        LogProblem(nameof(GetViewValueAt), $"x value {xValue} not read, failed to obtain lock!");
         return double.NaN;
     }
 
@@ -250,6 +256,17 @@
                         {
                             average = values.Average();
                         }
+                        else
+                        {
+                            LogProblem(nameof(GetAverageOverRange),
+                                $"source indexes {startIndex} to {endIndex} gave no samples, returning NaN");
+                        }
+                    }
+                    else
+                    {
+                        // The average keeps its initial NaN; a range this large is not read at all.
+                        LogProblem(nameof(GetAverageOverRange),
+                            $"range from x value {startXValue} to {endXValue} holds {sampleCount} samples, the count must stay below {MaxAveragingSampleCount}, returning NaN");
                     }
                 }
                 else
@@ -372,9 +389,12 @@
             }
             catch(InvalidCastException ex)
             {
-                // After a cast failure the finally block releases the lock, and the method goes on
-                // to the final log and returns -1.
-                Logger.Error(ex, "Casting was invalid probably for casting the yValue, message was: {message}", ex.Message);
+                // Returning here keeps a cast failure from also being logged as a failed lock
+                // below; the finally block still releases the lock. The x value may already be in
+                // the shared series without its y-value, which the two sample counts hint at.
+                Logger.Error(ex, "LargeListRandDouble: {problem}", DescribeProblem(nameof(AddSourceSample),
+                    $"invalid cast while storing y value {yValue} at x value {xValue}, x series holds {Container.XData.SourceDataCount} samples and y series {SourceDataCount}: {ex.Message}"));
+                return -1;
             }
             finally
             {
@@ -425,6 +445,9 @@
                 // once and passed to AddViewData for every bucket.
                 var sourceValues = (List<object>)GetSourceValues(sourceDataStartIndex, sourceDataCount); 
                 
+                // First bucket of this pass that was skipped for having no samples; -1 while every
+                // bucket so far was stored.
+                var firstSkippedBucket = -1;
                 for (var i = existingViewDataCount; i < maxSourceIndex; i++)
                 {
                     var numberOfSamplesBeingReplacedAfterThisSample = AverageFilterRange - 1;
@@ -439,6 +462,10 @@
                     // skipped.
                     if (sampleCount <= 0)
                     {
+                        if (firstSkippedBucket < 0)
+                        {
+                            firstSkippedBucket = i;
+                        }
                         continue;
                     }
                     AddViewData(startIndex, sampleCount, sourceValues);
@@ -447,6 +474,12 @@
                     // the minus one in GetViewValueAt.
                     var xValue = xAxisViewValues[viewDataValues.Count];
                     XAxisViewData.Add(xValue);
+                    // Skipped buckets at the end of the view never get here; only a gap in front
+                    // of a stored bucket shifts the view data and is worth reporting.
+                    if (firstSkippedBucket >= 0)
+                    {
+                        ReportViewDataGap(firstSkippedBucket, i, viewValueIndexes[firstSkippedBucket]);
+                    }
                 }
             }
             finally
@@ -564,6 +597,41 @@
         viewDataMax.Add(maxValue);
     }
 
+    /// <summary>
+    /// Logs that an empty bucket was skipped in front of a stored one, so that the stored bucket
+    /// sits at an earlier view position than its own index. Call it after the bucket was stored.
+    /// </summary>
+    /// <remarks>
+    /// A gap at the same source index as the last reported one is not logged again, so this can be
+    /// called for every bucket behind the gap and on every redraw.
+    /// </remarks>
+    private void ReportViewDataGap(int skippedBucket, int storedBucket, int gapSourceIndex)
+    {
+        if (gapSourceIndex == reportedGapSourceIndex)
+        {
+            return;
+        }
+        reportedGapSourceIndex = gapSourceIndex;
+        LogProblem(nameof(Resample),
+            $"bucket {skippedBucket} at source index {gapSourceIndex} holds no samples, bucket {storedBucket} is stored at view position {viewDataValues.Count - 1}");
+    }
+
+    /// <summary>
+    /// Logs a problem together with the member it occurred in and the Filename of this list.
+    /// </summary>
+    private void LogProblem(string memberName, FormattableString problem)
+    {
+        Logger.Error(CultureInfo.InvariantCulture, "LargeListRandDouble: {0}", DescribeProblem(memberName, problem));
+    }
+
+    /// <summary>
+    /// Builds the text for a log entry; numbers are formatted with the invariant culture.
+    /// </summary>
+    private string DescribeProblem(string memberName, FormattableString problem)
+    {
+        return $"{memberName}, {problem.ToString(CultureInfo.InvariantCulture)} ({Filename})";
+    }
+
     private static bool IsClose(double value, double target, double range)
     {
         // True when value lies within 15% of range from target; a zero range only accepts an exact
